When the group header and its rows fall out of step, the control fails badly. A non-row control put into the stack through Children produces a bare InvalidCastException partway through a loop. By then some rows may already have been flipped. If a row throws while the header pushes its state, IsStop or IsChiledStop stays true for good and the two-way sync silently stops working. Reading ID before it is set gives only a generic format error.

These failures should stop cleanly, leave the sync flags usable, and say which panel and which control or value is at fault.

The header and the rows are kept in agreement by two handlers guarded by two public flags. rjToggleButton18_CheckedChanged sets IsStop, recolors, writes the toggle's CheckState into every control of stackPanel1, then clears IsStop. CheackOnPanelChiled sets IsChiledStop, counts unchecked rows, sets IsChecked and CheckedState on the header, then clears IsChiledStop. In both methods the flag is cleared on the last line of the method. Nothing guards it. Any exception thrown between setting and clearing leaves the flag true.

A stuck flag does real harm here. If IsStop stays true, every later row change arrives in CheackOnPanelChiled and returns on its first line, so the header never follows the rows again. If IsChiledStop stays true, rjToggleButton18_CheckedChanged returns immediately, so the header toggle never reaches the rows again. Neither case produces a second error. The control just stops syncing, which is harder to diagnose than the first exception.

The most likely source of such an exception is visible in the code. Both loops iterate stackPanel1.Controls with a foreach typed as PanelChild, which is a cast per element. Children exposes that same collection publicly, so anyone can add a label or a spacer to it. As the doc comment already admits, the result is an InvalidCastException. The comment does not mention the timing. In the push loop the cast fails only when the loop reaches the foreign control, so every row before it has already taken the new state and every row after it has not.

Here is a concrete case. Take rows A and B, both off, and a LabelControl added through Children after them. The user clicks the header toggle on. Today the loop sets A and B to Checked, hits the label, and throws InvalidCastException with a message about casting a LabelControl to PanelChild. IsStop is left true. The next time the user turns A off, CheackOnPanelChiled returns at once and the header stays on while A is off. After the change, the stack is checked before anything is written. The call stops with an InvalidOperationException saying that the panel with this label can only hold PanelChild rows and that it found a LabelControl with its name at position 2, and telling the caller to use AddToStack. A and B keep their old state, and IsStop is false again, so the header keeps working once the stray control is removed.

For that reason I want one private helper that walks stackPanel1.Controls by index, uses an as-cast for each control, and throws with the panel's Label, the offending control's type name, its Name and its index. Otherwise it returns the rows as an array. Both loops then iterate that array. Validating everything up front is the point. Doing the check inside each loop would still fail halfway, with the same partial update as today.

I considered skipping foreign controls silently instead of throwing. That would hide a layout mistake and would change what the header computes, because an all-checked result could then ignore whatever the caller intended that control to be. A clear exception fits better, since the kind of failure stays the same and only its clarity and its side effects improve.

For the flags I wrap the work after each flag assignment in try/finally and clear the flag in the finally. In CheackOnPanelChiled I fetch the rows before setting IsChiledStop. The early IsStop return stays exactly where it is. The count and the header update move inside the try unchanged, and the rule is still that any unchecked row turns the header off. With rows on, off, on, CountFalse is 1 and the header goes off, before and after the change. With no rows, the helper returns an empty array, CountFalse is 0 and the header goes on, as it does today.

In the toggle handler I keep ChangeColors as the first thing done under IsStop, then fetch the rows, then push. That way the header's colors still follow its own toggle even when the stack is rejected, which matches today's order where recoloring comes before the loop. The rows are then written only once all of them have been validated.

The handler also casts sender to RJControls.RJToggleButton on every iteration. If it is ever wired to something else, or raised with a null sender, that cast or the CheckState read on its result fails inside the loop, again with IsStop set. I take the cast once, as an as-cast at the top, and throw an ArgumentException naming the panel and the sender's type, or saying null, before any flag is touched. The pushed value is still the sender's CheckState, so the normal path behaves as before.

The ID getter is the other weak spot. It runs long.Parse on Name. For a freshly created panel, or one whose Name is probably a designer field name such as the one the example form probably gives it, this throws FormatException with the framework's generic message. A Name too large for a long throws OverflowException. Neither says that the problem is an unset ID on a particular panel. I switch to long.TryParse, which uses the same default integer style, so "5" still reads back as 5 and the tests that build a master with ID = 5 are unaffected. On failure it throws InvalidOperationException quoting the Label and the current Name and saying that ID must be set before it is read. For Name "" the old result is FormatException and the new result is that message with empty quotes. The exception type changes, and the task asks for exactly that, because the cause is the object's state and not the caller's format.

The doc comments have to follow the code. The IsStop/IsChiledStop comment should state that both flags are always cleared, even when the work throws. The Children comment should warn that non-row controls are now rejected with a message rather than a cast error. The CheackOnPanelChiled comment currently promises InvalidCastException and must describe the new exception and the fact that it happens before the header is touched. The handler comment should say that the rows are validated before any of them changes. The ID comment must stop naming long.Parse. The header comment at the top of the class still holds, because the flags are still set around each direction.

Tests should pin down the following. After adding a foreign control through Children and toggling the header, the exception is InvalidOperationException, its message contains the control's name, every PanelChild kept its previous state, and IsStop is false. Calling CheackOnPanelChiled with the same stack throws before the header changes and leaves IsChiledStop false. Reading ID on a new PanelMaster throws InvalidOperationException mentioning the label, and ID = 5 still reads back 5. The existing color and IsChecked assertions for normal toggling must stay green, because the ordinary paths compute the same values.

Nothing in AddToStack or in the click handlers needs to change. Rows added there are PanelChild by construction, and the click handlers only flip CheckedState, which reaches the guarded handler.

@@ -18,7 +18,9 @@
         /// <summary>
         /// IsStop is true while the header pushes its state into the rows, so the rows' change
         /// events do not recompute the header mid-loop; IsChiledStop is true while the rows set the
-        /// header, so the header's handler does not push back into the rows.
+        /// header, so the header's handler does not push back into the rows. Both are cleared in a
+        /// finally block, so an exception part way through cannot leave either stuck at true and
+        /// silently cut the header off from its rows for the rest of the control's life.
         /// </summary>
         public bool IsStop = false;
         public bool IsChiledStop = false;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// This is the stack's own collection; rows added through it are not subscribed to
-        /// PanelChildOnChange, so only rows added with AddToStack keep the header in step.
+        /// PanelChildOnChange, so only rows added with AddToStack keep the header in step. Any
+        /// control placed here that is not a PanelChild makes the next sync in either direction
+        /// throw an InvalidOperationException naming that control, before any row is changed.
         /// </summary>
         public Control.ControlCollection Children { get { return stackPanel1.Controls; } }
 
@@ -80,12 +84,23 @@
         }
 
         /// <summary>
-        /// The ID is kept as text in Name and read back with long.Parse, which throws if Name is
-        /// not a number, e.g. before an ID has been set.
+        /// The ID is kept as text in Name and read back with long.TryParse; if Name is not a whole
+        /// number in the range of a long, e.g. before an ID has been set, reading ID throws an
+        /// InvalidOperationException that quotes Name and the label.
         /// </summary>
         public long ID
         {
-            get { return long.Parse(this.Name); }
+            get
+            {
+                long id;
+                if (!long.TryParse(this.Name, out id))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PanelMaster '{0}' has no numeric ID: its Name is '{1}', which is not a whole number in the range of a long. Set ID before reading it.",
+                        Label, this.Name));
+                }
+                return id;
+            }
             set { this.Name = value.ToString(); }
         }
 
@@ -115,37 +130,67 @@
         }
 
         /// <summary>
+        /// Returns the controls of the stack as PanelChild rows, checking every one of them before
+        /// any row is read or changed, so a foreign control stops the work with a message naming
+        /// it instead of an InvalidCastException part way through a loop.
+        /// </summary>
+        private PanelChild[] GetChildRows()
+        {
+            PanelChild[] rows = new PanelChild[stackPanel1.Controls.Count];
+            for (int i = 0; i < stackPanel1.Controls.Count; i++)
+            {
+                Control control = stackPanel1.Controls[i];
+                PanelChild? row = control as PanelChild;
+                if (row == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PanelMaster '{0}' can only hold PanelChild rows, but its stack contains {1} '{2}' at position {3}. Add rows with AddToStack.",
+                        Label, control.GetType().Name, control.Name, i));
+                }
+                rows[i] = row;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Counts unchecked rows and turns the header off if any is off, on otherwise: with rows
         /// on, off, on, CountFalse is 1 and the header turns off; with no rows it is 0 and the
-        /// header turns on. Every control in the stack is cast to PanelChild, so any other control
-        /// placed there throws InvalidCastException.
+        /// header turns on. If the stack holds a control that is not a PanelChild, this throws an
+        /// InvalidOperationException naming it before the header is touched.
         /// </summary>
         public void CheackOnPanelChiled()
         {
             if (IsStop) return;
 
+            PanelChild[] rows = GetChildRows();
+
             // Set while the header is updated below, so its CheckedChanged handler returns before
-            // overwriting the rows.
+            // overwriting the rows; the finally clears it even if updating the header throws.
             IsChiledStop = true;
-            int CountFalse = 0;
-            foreach(PanelChild item in stackPanel1.Controls)
-            {
-                if (!item.IsChecked)
-                    CountFalse++;
-            }
-
-            if(CountFalse > 0)
-            {
-                this.IsChecked = false;
-                this.CheckedState = CheckState.Unchecked;
-            }
-            else
-            {
-                this.IsChecked = true;
-                this.CheckedState = CheckState.Checked;
-            }
-
-            IsChiledStop = false;
+            try
+            {
+                int CountFalse = 0;
+                foreach(PanelChild item in rows)
+                {
+                    if (!item.IsChecked)
+                        CountFalse++;
+                }
+
+                if(CountFalse > 0)
+                {
+                    this.IsChecked = false;
+                    this.CheckedState = CheckState.Unchecked;
+                }
+                else
+                {
+                    this.IsChecked = true;
+                    this.CheckedState = CheckState.Checked;
+                }
+            }
+            finally
+            {
+                IsChiledStop = false;
+            }
         }
 
 
@@ -164,18 +209,34 @@
         /// <summary>
         /// Each row receives the header toggle's CheckState; because IsStop is set, each row's
         /// resulting change event returns early in CheackOnPanelChiled instead of recomputing the
-        /// header during the loop.
+        /// header during the loop. The rows are all checked before any of them changes, so a
+        /// foreign control in the stack leaves every row as it was, and IsStop is cleared even if
+        /// a row throws.
         /// </summary>
         private void rjToggleButton18_CheckedChanged(object sender, EventArgs e)
         {
             if (IsChiledStop) return;
+            RJControls.RJToggleButton? toggle = sender as RJControls.RJToggleButton;
+            if (toggle == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "PanelMaster '{0}' expected its header toggle as the sender of CheckedChanged, but got {1}.",
+                    Label, sender == null ? "null" : sender.GetType().Name), nameof(sender));
+            }
             IsStop = true;
-            ChangeColors();
-            foreach (PanelChild item in stackPanel1.Controls)
-            {
-                item.CheckedState = ((RJControls.RJToggleButton)sender).CheckState;
-            }
-            IsStop = false;
+            try
+            {
+                ChangeColors();
+                PanelChild[] rows = GetChildRows();
+                foreach (PanelChild item in rows)
+                {
+                    item.CheckedState = toggle.CheckState;
+                }
+            }
+            finally
+            {
+                IsStop = false;
+            }
         }
 
         public Color BackColor1
